Stopping a NamedPipeServer does not reliably end its listener thread. While the thread sits waiting for a client, Stop gives it no real chance to see the quit request. It falls back on aborting the thread, and only then tries to wake it. That wake-up attempt cannot succeed against this inbound-only pipe. Where aborting a thread is not supported, Stop gives up silently: the listener stays blocked and the server pipe is never released. Stop should wake the idle listener first, let it end on its own, and always release the pipe.

Stop sets m_QuitFlag, waits up to 100 ms with m_Thread.Join, and calls m_Thread.Abort if the thread is still alive. Only after that does it connect a short-lived NamedPipeClientStream to m_PipeName to wake a WaitForConnection that may still be blocked. Last, it disposes m_InternalServerPipe and clears the field. The whole body sits in a try with a bare, silent catch.

The usual state of an idle server is a thread blocked in WaitForConnection. In that state the thread cannot look at m_QuitFlag, so the Join(100) always times out. Abort then becomes the normal shutdown path rather than a last resort. That is backwards. The loop in PipeThread already checks the quit flag right after WaitForConnection returns, and its comment says Stop wakes it by connecting. The wake-up is meant to be the normal way out, but it only happens after the join and the abort.

The wake-up itself also fails. The client is built with the one-argument constructor, which opens the pipe on the local machine for both reading and writing. The server is created with PipeDirection.In, an inbound-only pipe. On Windows a client asking for read access to such a pipe is refused with an access error. The empty catch swallows that error, so the wake-up never wakes anything.

Then there is Abort. On runtimes that do not support Thread.Abort it throws PlatformNotSupportedException. That exception escapes to the outer bare catch, so everything after it is skipped. The wake-up is never attempted, m_InternalServerPipe is never disposed, and the field keeps its value. The thread is a background thread, so the process can still exit, but the listener stays blocked and holds the pipe until then.

Take one example: Stop is called while the thread waits in WaitForConnection. Today the flag becomes true and Join(100) returns false after 100 ms. On a runtime without Abort, the Abort call throws and Stop returns quietly with the thread alive and the pipe open. Where Abort exists, the abort stays pending while the thread is blocked. The InOut client is then refused, so nothing makes the thread return, and the pipe is disposed underneath it. With the fix, the flag becomes true and an outbound-only client connects. WaitForConnection returns, and the thread sees m_QuitFlag and returns. The using block disposes the reader and with it the pipe. Join comes back almost at once, Abort is never reached, and Stop disposes the already disposed pipe, which does no harm, and clears the field.

So the fix has two parts. First, wake the thread before waiting for it, with a client that asks only for write access, using the explicit server name ".", the same pipe name and PipeDirection.Out. Second, wrap the remaining Abort in its own try that catches PlatformNotSupportedException, so the pipe is disposed either way. I move the wake-up into a small private method next to PipeThread, which keeps Stop short. The method keeps the old 100 ms connect timeout and still ignores any failure, because a failed wake-up is harmless.

I considered dropping Abort entirely. It still has one use: a thread blocked in ReadLine on a real client connection. The wake-up cannot help there, because the single server instance is busy, so the connect times out. On runtimes that support Abort, that path should keep working, so Abort stays as the fallback. I also considered a longer Join. Once the wake comes first the thread needs only a moment to return, so 100 ms stays. Stop's worst case stays the same as before: at most about 100 ms of connect plus 100 ms of join, only in a different order.

A few edge cases. Stop may run just after Start, before the thread has created the pipe. Then the wake-up connect fails or times out and is ignored. The thread creates the pipe, meets the m_QuitFlag check at the top of the loop and returns. The flag may also be set after the thread's first check but before it calls WaitForConnection. In that case the wake client still connects to the listening instance, WaitForConnection returns at once, and the second check ends the loop. If Stop is called on a server that was never started, IsAlive is false and Stop returns early, as it does now.

Callers only see that Stop now ends the listener cleanly. A server that is created and then stopped right away behaves exactly as before. No public member changes. The pipe name, direction, transmission mode and instance count stay as they are, so clients writing messages are unaffected. The comment on the dispose in Stop claims it runs after the abort and the wake-up. That no longer holds, so it needs rewording.

A test should start a server on a fresh pipe name and give it a moment to reach WaitForConnection, then call Stop. It should then assert that the listener is gone: an outbound client trying to connect with a short timeout should time out, because no instance is listening any more. A second test can connect a writer, send a line, disconnect and then stop. It should check that the ProcessMessage handler got the line and that Stop still returns promptly.

@@ -167,6 +167,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects a short-lived client to the pipe so a WaitForConnection that may be
+		/// blocked returns and the thread can see the quit flag. The server pipe is inbound
+		/// only, so the client opens it for writing only; any failure is ignored.
+		/// </summary>
+		private void WakeListener()
+		{
+			try
+			{
+				using (NamedPipeClientStream client = new NamedPipeClientStream (".", m_PipeName, PipeDirection.Out))
+				{
+					client.Connect(100); // time outs after 100 ms if couldnt connect.
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		#endregion
 
 		#region -- Public Abstract Functions --
@@ -194,28 +213,29 @@
 				if (m_Thread == null || !m_Thread.IsAlive)
 					return;
 
+				// Wake a WaitForConnection that may be blocked while the server pipe is still open,
+				// so the thread can leave on its own after seeing the quit flag.
+				WakeListener();
+
 				// wait up to 100 ms for the thread to die smoothly
 				m_Thread.Join(100);
 
+				// Abort only as a last resort; where Thread.Abort is unsupported it throws
+				// PlatformNotSupportedException, which must not keep the pipe from being disposed.
 				if (m_Thread.IsAlive)
-					m_Thread.Abort();
-
-				// A short client connect wakes a WaitForConnection that may still be blocked, while
-				// the server pipe is still open; failure is ignored.
-				try
 				{
-					using (NamedPipeClientStream client = new NamedPipeClientStream (m_PipeName))
+					try
 					{
-						client.Connect(100); // time outs after 100 ms if couldnt connect.
+						m_Thread.Abort();
 					}
-				}
-				catch (Exception)
-				{
+					catch (PlatformNotSupportedException)
+					{
+					}
 				}
 
 				if (m_InternalServerPipe != null)
 				{
-					// Disposed after the abort and the wake-up so the thread no longer uses the stream.
+					// Disposed after the wake-up and the join so the thread normally no longer uses the stream.
 					m_InternalServerPipe.Dispose();
 					m_InternalServerPipe = null;
 				}
